When a season goal is broken (an unknown kind, a rivalry goal with no valid rival, a team outside the league), closing the season scores it anyway. It is marked failed, or judged on games against the wrong team, and nobody learns why.

Closing the season should refuse instead, with one message naming every broken goal and its reason, and leave all goals and points untouched. Progress queries must not fail over such goals; they should report them as pending with zero reached. Setting or evaluating goals in a league without staff should also say so clearly. Healthy goals must score as today.

Evaluate is where points are handed out, so it is the place where a wrong answer costs most. Today it walks the pending goals of the season, asks Reached for a number, turns that into a result and adds the points to the team's gm. Nothing on that path asks whether the goal can be measured at all, and any number that comes back is treated as a real one.

Two spots in Reached invent such a number. A kind that no case handles drops out of the switch and lands on the final `return 0`. The zero goes to Judge, and when Judge gives null, Evaluate writes Fallada with no points. The directiva is told it failed a goal that was never looked at, which reads exactly like an honest failure.

The rivalry case is worse, because it can pay out. It counts games with `x.Involves(g.RivalId ?? 0)`, so a goal with no rival quietly becomes a goal against team 0. Take a rivalry goal of team 3 with RivalId null and Target 4, in a season where team 3 has won four played regular games against team 0. The present lines give a Reached of 4, and Judge probably calls that Cumplida. With the new lines the same goal stops the evaluation, and the message says that it is a rivalry goal and does not say against whom.

A rival equal to the team itself is a close cousin. Every game the team wins involves the team, so for team 3 with RivalId 3 and twelve regular wins the present count is 12, a plain win total dressed up as a series. I treat that as broken too, along with a rival or an owning team whose id is not among the league's teams. In those last cases the count has nothing meaningful to stand on.

I want one function that explains why a goal cannot be measured, or gives null when it can. Evaluate and Progress need the same judgement but react differently to it, so a reason returned as text suits them better than an exception thrown from the depths of Reached. It also lets Evaluate gather every reason before it complains, so somebody repairing a damaged career sees the full list at once and does not discover the goals one by one.

The order of work in Evaluate matters as much as the check. At present each goal is written as soon as it is measured, and each gm receives its points before the next gm is visited. If something throws for the fifth team, the first four already have their points and their results, and the career is half closed. A second attempt skips those goals because they are no longer Pending, so the returned dictionary shows 0 for teams that did earn something. Checking everything, then measuring everything, and only then writing removes that state, and it also covers an exception that comes from inside a measurement such as Chemistry.

Measuring first should not alter healthy results. The numbers come from the schedule, the series, the players and similar state, while the writing phase touches only Reached, Result and Points on the goals and Points on the gm. I expect no measurement to read those back, though the chemistry calculation lives elsewhere and deserves a quick check. The gms still go in TeamId order, the filter on season and Pending is the same, and every gm still gets an entry in the returned dictionary, including one with no pending goals, which gets 0.

The obvious softer choice is to keep Fallada for broken goals and carry on. I reject it because that is precisely the silence I want to end, and it hides a programming mistake or damaged data behind a plausible outcome. The cost is that a career with a broken goal cannot close its season until it is repaired. The season-closing code asks for the next season's goals separately from this evaluation, so whether anything above it catches the exception and shows the text still has to be checked.

Progress is a different matter. The staff screens call it to show how a goal is going, and an exception there would probably take the whole screen down over one bad row. So it answers Pending and 0 for a goal that cannot be measured. For an unknown kind this is normally what comes out today, since the zero is not enough to meet a target. For the rivalry goal without a rival it changes 4 into 0, which is the honest figure. Goals already evaluated, or from another season, return before the check and keep their stored values.

Inside Reached I still want no invented numbers, even if a future caller forgets the check. The rivalry case therefore applies only when RivalId holds a value, and the end of the method throws and names the kind and the team. That also helps whoever adds a new kind to the enum and forgets to measure it: the kind counts as defined, so the explanation function lets it through, and the throw at the end catches it during measuring, before anything is written. In that situation Progress throws as well, which I accept because it is a coding mistake and not bad data.

The missing staff is the last gap. Both Set and Evaluate use `c.League.Staff!`, which only quiets the compiler. With a null there, the failure is a bare NullReferenceException at the first use of staff, and in Set that comes only after the teams have been ranked. An InvalidOperationException raised up front can name the season and say that the league has no staff. The exception type changes, but nobody should be relying on catching the null one.

Tests should pin the refusal first: two broken goals in different teams beside a healthy one, a single exception that mentions both, and every Result and Points value unchanged afterwards. Another should cover the rivalry goal without a rival through Progress, expecting Pending and 0 even when the team has beaten team 0. A third should close a normal season and compare the points per team with the present values, and a short one should cover null staff in both entry points.

@@ -24,7 +24,8 @@
     /// <summary>Las metas de cada equipo para esa temporada. Sin azar: no toca el rng de la carrera.</summary>
     public static void Set(Career c, int season)
     {
-        var staff = c.League.Staff!;
+        var staff = c.League.Staff
+            ?? throw new InvalidOperationException($"No se pueden fijar las metas de la temporada {season}: la liga no tiene staff.");
         var league = c.League;
         // From the strongest roster to the weakest; ties by id.
         var order = league.Teams.OrderByDescending(t => StaffSystem.MeanOverall(league.ActiveRoster(t.Id)))
@@ -50,17 +51,37 @@
     }
 
     /// <summary>Cierre de la temporada: cada meta pendiente queda cumplida, superada o fallada,
-    /// y sus puntos van a la directiva. Devuelve los puntos ganados por equipo.</summary>
+    /// y sus puntos van a la directiva. Devuelve los puntos ganados por equipo. Si alguna meta no
+    /// se puede medir, lanza una excepción que nombra todas las que fallan y no cambia nada.</summary>
     public static Dictionary<int, int> Evaluate(Career c, SeasonSummary summary)
     {
-        var staff = c.League.Staff!;
+        var staff = c.League.Staff
+            ?? throw new InvalidOperationException($"No se pueden evaluar las metas de la temporada {summary.Season}: la liga no tiene staff.");
+        var pending = staff.Gms.Values.OrderBy(g => g.TeamId)
+            .Select(gm => (Gm: gm, Goals: gm.Goals.Where(g => g.Season == summary.Season && g.Result == GoalResult.Pending).ToList()))
+            .ToList();
+
+        var problems = pending.SelectMany(p => p.Goals)
+            .Select(g => (Goal: g, Why: Problem(c, g)))
+            .Where(x => x.Why is not null)
+            .Select(x => $"«{x.Goal.Title}» del equipo {x.Goal.TeamId}: {x.Why}")
+            .ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"No se pueden evaluar las metas de la temporada {summary.Season}. " + string.Join("; ", problems) + ".");
+
+        // Measure everything before writing anything, so a failure never leaves the season half closed.
+        var measured = pending
+            .Select(p => (Gm: p.Gm, Goals: p.Goals.Select(g => (Goal: g, Reached: Reached(c, g))).ToList()))
+            .ToList();
+
         var gained = new Dictionary<int, int>();
-        foreach (var gm in staff.Gms.Values.OrderBy(g => g.TeamId))
+        foreach (var (gm, goals) in measured)
         {
             int pts = 0;
-            foreach (var g in gm.Goals.Where(g => g.Season == summary.Season && g.Result == GoalResult.Pending))
+            foreach (var (g, reached) in goals)
             {
-                g.Reached = Reached(c, g);
+                g.Reached = reached;
                 g.Result = Judge(g, g.Reached) ?? GoalResult.Fallada;
                 g.Points = g.Result switch { GoalResult.Superada => BeatPoints, GoalResult.Cumplida => MetPoints, _ => 0 };
                 pts += g.Points;
@@ -72,10 +93,13 @@
     }
 
     /// <summary>Cómo va la meta: su resultado si ya se evaluó; si no, el que tendría si la
-    /// temporada terminara hoy (Pending mientras no se cumple) y lo alcanzado.</summary>
+    /// temporada terminara hoy (Pending mientras no se cumple) y lo alcanzado. Una meta que no se
+    /// puede medir sigue Pending con 0: aquí no se lanza nada por ella, eso lo hace Evaluate.</summary>
     public static (GoalResult Result, int Reached) Progress(Career c, SeasonGoal g)
     {
         if (g.Result != GoalResult.Pending || g.Season != c.State.SeasonNumber) return (g.Result, g.Reached);
+        // The screens call this: one broken goal must not take the whole screen down.
+        if (Problem(c, g) is not null) return (GoalResult.Pending, 0);
         int reached = Reached(c, g);
         return (Judge(g, reached) ?? GoalResult.Pending, reached);
     }
@@ -86,7 +110,21 @@
         ? reached <= 0 ? null : reached <= g.Beat ? GoalResult.Superada : reached <= g.Target ? GoalResult.Cumplida : null
         : reached >= g.Beat ? GoalResult.Superada : reached >= g.Target ? GoalResult.Cumplida : null;
 
-    /// <summary>Lo que lleva el equipo en lo que mide la meta.</summary>
+    /// <summary>Por qué no se puede medir la meta, o null si se puede.</summary>
+    static string? Problem(Career c, SeasonGoal g)
+    {
+        bool InLeague(int id) => c.League.Teams.Any(t => t.Id == id);
+
+        if (!Enum.IsDefined(g.Kind)) return $"clase de meta desconocida ({g.Kind})";
+        if (!InLeague(g.TeamId)) return "el equipo no está en la liga";
+        if (g.Kind != GoalKind.Rivalry) return null;
+        if (g.RivalId is not int rival) return "es de rivalidad y no dice contra quién";
+        if (rival == g.TeamId) return "el rival es el propio equipo";
+        return InLeague(rival) ? null : $"el rival {rival} no está en la liga";
+    }
+
+    /// <summary>Lo que lleva el equipo en lo que mide la meta. Antes hay que pasarla por Problem:
+    /// si no hay cómo medirla, lanza en vez de inventar un número.</summary>
     static int Reached(Career c, SeasonGoal g)
     {
         var regular = c.State.Schedule.Where(x => x.Phase == GamePhase.Regular && x.Played && x.Involves(g.TeamId));
@@ -94,8 +132,8 @@
         {
             case GoalKind.Wins:
                 return regular.Count(x => x.WinnerId == g.TeamId);
-            case GoalKind.Rivalry:
-                return regular.Count(x => x.Involves(g.RivalId ?? 0) && x.WinnerId == g.TeamId);
+            case GoalKind.Rivalry when g.RivalId is int rival:
+                return regular.Count(x => x.Involves(rival) && x.WinnerId == g.TeamId);
             case GoalKind.Playoffs:
             case GoalKind.Final:
                 // 1 playoffs, 2 final (ronda 3), 3 campeón.
@@ -115,7 +153,7 @@
             case GoalKind.Growth:
                 return c.League.Players.Values.Count(p => p.TeamId == g.TeamId && p.DebutSeason == g.Season);
         }
-        return 0;
+        throw new InvalidOperationException($"No hay cómo medir la meta {g.Kind} del equipo {g.TeamId} (temporada {g.Season}).");
     }
 
     /// <summary>El rival de más rivalidad del equipo, si llega a Tensa.</summary>
